Collecting bookmarks from a laid-out page does far more work than it needs to. Every area on the page, bookmarked or not, costs several short-lived sequence objects, and a bookmark found deep in nested containers is handed up through every enclosing level before it is recorded. The rule that the first use of a name wins also rests on subtle evaluation timing. Make the collection a plain, direct walk whose cost does not grow with nesting depth for each bookmark. The recorded entries, their order and the handling of repeated names must stay as they are.

The per-page Build gets hold of the ".Bookmarks" dictionary, asks GetBookmarks for a sequence of entries, filters out those whose ID the map already holds, and adds the rest. The result is right. What bothers me is how the sequence is produced: it is assembled from nested lazy LINQ operators, one set per area, and the final loop pulls each entry through all of them.

In the area overload, every area gets a Select over its own bookmark names, with a closure that captures the area. If Children is not null, that is wrapped in a Concat with a SelectMany over the children, and each child repeats the pattern. An area with no bookmark still pays for all of this, just to produce nothing. Most areas on an ordinary page probably carry no bookmark, so most of this work has no output.

Depth makes it worse. An entry produced by a nested area is not delivered straight to the loop in Build. It is returned by its parent's SelectMany, then the parent's Concat, then the grandparent's pair, and so on up to the page. A single bookmark therefore costs a number of iterator steps proportional to its nesting level, and the empty areas around it are stepped through in the same way. Tables inside containers inside sections are the natural shape of a report, so nesting is not exotic here. The per-page Build is also called from page layout with the report state's metadata, so the cost probably recurs with each page laid out.

There is a readability cost too. First use wins only because Where is lazy: the check on map[x.ID] happens after the earlier Adds in the same loop. The comment has to explain that, and someone who innocently materialises the sequence with a ToList before the loop would break it, since two areas on one page sharing a name would then both pass the check. I want that rule to be visible in ordinary control flow.

So I replace the sequences with a recursive walk that carries the map along. For each area it reads the bookmark name, and if there is one, creates the entry, checks the map for its ID and adds it when absent. Then it goes down into the children. The check and the Add sit next to each other, so the ordering dependency no longer hides inside deferred execution. Each bookmark is recorded where it is found, and nothing is passed back up.

I consider two other shapes. Keeping an IEnumerable but producing it with a recursive yield return would read better, yet it keeps the same per-level hand-off for deep entries. An explicit stack of enumerators would avoid both that and recursion, but it needs more bookkeeping to preserve parent-first order. The present code already recurses once per nesting level, so plain recursion introduces no new kind of limit, and it uses fewer frames per level than the nested operators do.

Order has to be preserved exactly, because it decides which area a repeated name points to. Take a body child with bookmark "A" that contains a child with bookmark "B", and a header child that also has "A". Under the present lines the sequence is A from the body, B, then A from the header; the third finds the map already holding "A" and is filtered out, assuming an entry's ID is its bookmark name. Under the new lines the walk reaches the body child and adds "A", goes into its child and adds "B", then moves to the header, finds "A" present and skips it. The map ends up with the same two entries, both pointing at body areas.

Null handling needs the same care. Today each of the three page regions is tested for being null and for having null Children, and the area overload tests Children again. I keep the region test in the page method and move the Children test to the top of the shared walk, where one check covers the three regions and every nested level. A page with no Header and a Footer whose Children is null contributes only its body bookmarks, before and after. A region's own bookmark is not recorded today, since only its children are visited, and the new page method still passes only Children.

GetBookmarkNames returns a one-element array or an empty sequence purely so it can feed the Select. With a direct walk that wrapper has no purpose, so it becomes a method returning the name, or null when there is none. The test for null or empty text stays where it is: an area whose bookmark is "" gives an empty sequence today and null afterwards, and neither leads to an entry. Its summary has to change to describe the new return value.

I am tempted to look up the map by bookmark name before creating the entry, which would save an object for each repeat. That relies on the entry's ID being identical to the name, which is probably so, but the present check uses the entry's ID and I prefer to keep asking exactly that question. The saving would apply only to repeats anyway.

The walk takes its areas as IEnumerable of ILayoutArea. Each child is already passed to the overload for ILayoutArea, so Children is probably such a sequence; that is the one typing point to confirm at build time. Once the operators are gone nothing here needs System.Linq, so that using goes as well, while System.Collections.Generic stays for the sequence parameter. The file's opening comment and the one explaining laziness also need rewording, because entries are now added during the walk itself.

A test should pin the observable result rather than the mechanism. I would check that a page with bookmarks in body, header and footer records them in that order, that a parent's entry precedes its child's, that a repeated name keeps the first area both within one page and across two pages, and that an empty name records nothing. A case with a bookmark several levels down, under areas that have none, guards the descent through unmarked containers, which would be the easiest thing to lose by returning early when a name is missing.

@@ -2,7 +2,8 @@
  * Gathers the bookmark names set on report items across laid-out pages and records each one as an
  * entry in a ".Bookmarks" metadata dictionary under the given root. The per-page Build reuses that
  * dictionary, or creates and attaches it on first use. It then walks the body, header and footer
- * areas recursively and adds entries whose IDs are not yet present.
+ * areas recursively in a single pass, adding an entry as soon as its area is reached unless the ID
+ * is already present.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -10,7 +11,6 @@
 	using Extensibility.Rendering.Components;
 	using GrapeCity.QuaveRen.Rendering.Components;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	internal static class BookmarkBuilder
 	{
@@ -41,44 +41,54 @@
 				map = new MetadataDictionary(".Bookmarks", null);
 				root.Add(map);
 			}
-			// Where is lazy, so each check runs after earlier Adds in the loop; an ID already
-			// present, even from this page, is skipped.
-			var missingBookmarks = GetBookmarks(page).Where(x => map[x.ID] == null);
-			foreach (var bookmark in missingBookmarks)
+			AddPageBookmarks(map, page);
+		}
+
+		/// <summary>
+		/// Add the missing bookmarks of the page to the map.
+		/// </summary>
+		private static void AddPageBookmarks(IMetadataDictionary map, ILayoutPage page)
+		{
+			// Body bookmarks come first, then header, then footer.
+			if (page.BodyArea != null)
 			{
-				map.Add(bookmark);
+				AddAreaBookmarks(map, page.BodyArea.Children);
+			}
+			if (page.Header != null)
+			{
+				AddAreaBookmarks(map, page.Header.Children);
+			}
+			if (page.Footer != null)
+			{
+				AddAreaBookmarks(map, page.Footer.Children);
 			}
 		}
 
-		private static IEnumerable<IMetadataDictionaryEntry> GetBookmarks(ILayoutPage page)
+		/// <summary>
+		/// Add the missing bookmarks of the given areas, and of all areas nested in them, to the map.
+		/// </summary>
+		private static void AddAreaBookmarks(IMetadataDictionary map, IEnumerable<ILayoutArea> areas)
 		{
-			var bookmarks = Enumerable.Empty<IMetadataDictionaryEntry>();
-			if (page.BodyArea != null && page.BodyArea.Children != null)
+			if (areas == null)
 			{
-				// Body bookmarks come first, then header, then footer.
-				bookmarks = bookmarks.Concat(page.BodyArea.Children.SelectMany(child => GetBookmarks(child), (child, entry) => entry));
+				return;
 			}
-			if (page.Header != null && page.Header.Children != null)
+			foreach (var area in areas)
 			{
-				bookmarks = bookmarks.Concat(page.Header.Children.SelectMany(child => GetBookmarks(child), (child, entry) => entry));
-			}
-			if (page.Footer != null && page.Footer.Children != null)
-			{
-				bookmarks = bookmarks.Concat(page.Footer.Children.SelectMany(child => GetBookmarks(child), (child, entry) => entry));
-			}
-			return bookmarks;
-		}
-
-		private static IEnumerable<IMetadataDictionaryEntry> GetBookmarks(ILayoutArea area)
-		{
-			var bookmarks = GetBookmarkNames(area).Select(bookmark => CreateBookmarkEntry(bookmark, area));
-			if (area.Children != null)
-			{
+				var bookmark = GetBookmarkName(area);
+				if (bookmark != null)
+				{
+					var entry = CreateBookmarkEntry(bookmark, area);
+					// The first area with a given ID wins, whether from this page or an earlier one.
+					if (map[entry.ID] == null)
+					{
+						map.Add(entry);
+					}
+				}
 				// An area's own bookmark precedes its children's, giving depth-first, parent-first
 				// order.
-				return bookmarks.Concat(area.Children.SelectMany(child => GetBookmarks(child), (child, entry) => entry));
+				AddAreaBookmarks(map, area.Children);
 			}
-			return bookmarks;
 		}
 
 		/// <summary>
@@ -90,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// Get the bookmark name in a one-element sequence instance or empty sequence if the area has no bookmark.
+		/// Get the bookmark name of the area or null if the area has no bookmark.
 		/// </summary>
-		private static IEnumerable<string> GetBookmarkNames(ILayoutArea area)
+		private static string GetBookmarkName(ILayoutArea area)
 		{
 			if (area.ReportItem != null)
 			{
@@ -100,10 +110,10 @@
 				// A null or empty bookmark yields no entry.
 				if (!string.IsNullOrEmpty(bookmark))
 				{
-					return new[] { bookmark };
+					return bookmark;
 				}
 			}
-			return Enumerable.Empty<string>();
+			return null;
 		}
 	}
 }
